When opening the car card or the owner's operations fails from the stealing register list, nothing says which row was at fault. A car without an owner ends in a bare nullable error, and a record that can no longer be found goes to the form silently. Make both cases identifiable by the ids involved, so support can trace them, while what opens and the exception type stay as they are.

Both commands take the current row, look a record up by id and hand the result straight to a form. Show passes whatever GetById returns for the row's Id to the car card, and ShowPerson does the same with Person_Id.Value for the operations form. Since the lookup is nested inside the Execute call, its result is never examined, and no id is recorded anywhere in these lines.

That leaves two weak spots. The first is certain: when Person_Id is null, .Value throws an InvalidOperationException whose text speaks only of a nullable object, as the comment there half admits. The second depends on the DAO: GetById probably returns null for a record that no longer exists, though that still has to be checked. If it does, the form receives null and any trouble surfaces there, away from the id that caused it. If it throws instead, my check simply never fires and does no harm.

For the missing owner I keep throwing InvalidOperationException, now with a message that carries the car's Id. Returning quietly or only tracing would change the outcome of the command and hide bad data, and a new exception type could slip past a handler that expects the present one. For a record that is not found I write a trace warning and still pass the result to the form, because whether a form can cope with null is not something to decide here. Trace comes with the framework, so no logging dependency is needed, only the System.Diagnostics import. StealingRegisterDiscardPsmSvrDataViewModel derives from this class, so the warnings use GetType().Name and show which register was really in use.

Take a row with Id 4711 and a null Person_Id. Today ShowPerson fails with the framework's generic nullable text; afterwards the same exception type says "Cannot open the owner's operations: car Id=4711 has no Person_Id." Now give that row Person_Id 52 and suppose the lookup yields null. Today the form gets null and nothing is noted; afterwards it still gets null, but a warning first names person Id=52 and car Id=4711. A row whose records are found opens exactly as before and writes nothing.

One side effect is that the lookup now finishes before the form property on _view is read, whereas today the property is read first. That matters only if reading the property has effects of its own, and then a failed lookup no longer triggers them. Tests should pin the exception type and the car's Id in its message for a null Person_Id, one warning with the right ids for a null lookup in each command along with Execute still being called, and silence both when the record is found and when no row is current. A trace listener added in the test can capture the warnings.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using IS.DaldeNia.Core.Data;
 using IS.DaldeNia.UI.Common.ViewModels.Controls;
 using IS.DaldeNia.UI.Common.ViewModels;
@@ -111,8 +112,15 @@
             // When no row is current, Show does nothing.
             if (DataCollection.CurrentItem != null)
             {
-                _view.EditForm.Execute(ExecuteType.Open, GetDAO<CarViewDAO>().GetById(
-                    (DataCollection.CurrentItem as CarView).Id));
+                CarView row = DataCollection.CurrentItem as CarView;
+                var car = GetDAO<CarViewDAO>().GetById(row.Id);
+                if (car == null)
+                {
+                    // The form is still opened, the warning only records which car was missing.
+                    Trace.TraceWarning("{0}: car Id={1} was not found, its card is opened without a record.",
+                        GetType().Name, row.Id);
+                }
+                _view.EditForm.Execute(ExecuteType.Open, car);
             }
         }
 
@@ -120,10 +128,20 @@
         {
             if (DataCollection.CurrentItem != null)
             {
-                // Person_Id must have a value, because .Value on a null nullable throws
-                // InvalidOperationException.
-                _view.PersonOperationEditForm.Execute(ExecuteType.Open, GetDAO<PersonViewDAO>().GetById(
-                    (DataCollection.CurrentItem as CarView).Person_Id.Value));
+                CarView row = DataCollection.CurrentItem as CarView;
+                // Same exception type as .Value on a null nullable, but the message names the car.
+                if (!row.Person_Id.HasValue)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot open the owner's operations: car Id={0} has no Person_Id.", row.Id));
+                }
+                var person = GetDAO<PersonViewDAO>().GetById(row.Person_Id.Value);
+                if (person == null)
+                {
+                    Trace.TraceWarning("{0}: person Id={1} of car Id={2} was not found, the operations form is opened without a record.",
+                        GetType().Name, row.Person_Id.Value, row.Id);
+                }
+                _view.PersonOperationEditForm.Execute(ExecuteType.Open, person);
             }
         }
     }
